A consumer of a sampling node can only learn whether it has children by starting to enumerate them. Tree views and leaf checks need that answer for every node they touch, so let a node say cheaply whether it has any children, leaving enumeration unchanged.

A SamplingNode exposes its children only through Nodes, which builds a new PtrObjectEnumerable over _Offsets.Nodes on each access. Code that merely wants to know whether a node is a leaf, for instance to decide on an expander in a tree, has to obtain an enumerator and try to advance it. That costs at least one heap object per question, and it probably also reads a first child that nobody asked for. The information is already there: the recorded address points at the child region's byte-count prefix, so a single small read settles it.

I add a HasNodes property that copies the recorded address into a local, decodes the prefix with Helpers.Read7BitEncodedInt32 and compares the result with zero. The local matters because the helper advances the pointer it is given by reference; passing the field itself would move the start of the region and break a later Nodes call. I prefer this to keeping the decoded length in a field, since these structs are copied by value while a tree is walked, and every copy would grow for a question only some callers ask. Calling Any() on Nodes would read well but keeps the allocation I want to avoid.

For a leaf whose region is the single byte 0x00, Nodes today hands back an enumerable that has to be advanced before it proves empty; HasNodes decodes 0 and returns false. For a prefix byte of 0x2B the length is 43 and the answer is true. A two-byte prefix, 0xAC 0x02, decodes to 300 and is also true, so testing only the first byte by hand gains nothing over the helper.

Nodes stays as it is, so SamplingRootNode, which returns the same enumerable type for its own children, is unaffected. The property needs an initialised node, because it follows the recorded address. A test should write a leaf and a parent, check false and true, and confirm that Nodes still yields every child after HasNodes is read. It should also confirm that the writer emits a zero length for an empty child list, which I infer from the prefix being a byte count.

@@ -2,8 +2,9 @@
  * Reads one node of a sampling call tree directly from unmanaged memory. Init or InitFull copies
  * the fixed block (function offset, inner and outer duration, outer cycles, count) into _Info. It
  * then records the address of the child region. Nodes enumerates that region lazily as further
- * SamplingNode values, so a tree is walked recursively without deserializing it up front. The
- * bytes are those SamplingNodeWrite produces under class id 29.
+ * SamplingNode values, so a tree is walked recursively without deserializing it up front.
+ * HasNodes answers from the region's byte count alone, so leaves can be told apart without
+ * starting an enumeration. The bytes are those SamplingNodeWrite produces under class id 29.
  */
 using CodeTrack.Common.Communication;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
 		public ulong OuterCycles { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.OuterCycles; } }
 		public ulong Count { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return _Info.Count; } }
 		public IEnumerable<SamplingNode> Nodes { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new PtrObjectEnumerable<SamplingNode>(_Offsets.Nodes); } }
+		/// <summary>
+		/// True when the child region holds at least one node. Only the region's byte-count prefix
+		/// is read; no child is touched and nothing is allocated.
+		/// </summary>
+		public bool HasNodes
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get
+			{
+				// Read7BitEncodedInt32 advances the pointer, so work on a copy and leave the
+				// recorded address at the prefix, where Nodes expects it.
+				byte* ptr = _Offsets.Nodes;
+				return Helpers.Read7BitEncodedInt32(ref ptr) > 0;
+			}
+		}
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct FixedFields
